When a kiosk reports in, ModifyForSync overwrites the stored name, versions, status and device lists and returns nothing, so the caller cannot tell a routine heartbeat from one that matters. It should tell its caller what the report changed: machine name, version, front version, status, and the number of cameras, microphones, speakers and screens. It should also say whether this is the kiosk's first sync ever, or its return after it had stopped counting as launched. Device lists need comparing by count only. What a sync stores must stay as it is, and existing calls must keep working.

ModifyForSync is the point where a machine's report meets what is already held about that machine. Today it is void. It assigns the name, the version and the device arrays directly over the old values, sets FrontVersion and Status when those arguments are non-null, and by its own summary stamps LastActivityDate with UtcNow. Once it returns, the previous state is gone from the object and nothing says whether anything moved.

That matters because most syncs are probably plain heartbeats, and the few that are not are the ones an operator cares about: a kiosk that comes back after being away, one running a new version, one that has lost its camera. A caller that wants to react has to copy every relevant property before the call and compare afterwards. It also has to ask IsLaunched beforehand, because after the stamp the answer is true whatever it was a moment earlier.

The comparison belongs inside ModifyForSync, since that is the only place holding both the old values and the new arguments, and the only one that knows which arguments are ignored when null. The call should return the answer. Stored properties such as a last-changes field would be wrong: this class is a stored document, so a new property would probably end up in saved data, and it would describe one past call instead of the kiosk itself.

For the shape of the answer I choose a flags enum, KioskSyncChanges. A single bool would say that something happened but not what, and a caller that notifies about cameras has no use for a version bump. Several things can change in one report, so the values must combine. None is zero, which makes the routine case a simple comparison.

I considered having the caller compare two daemon objects, but it would need a second copy of the document and a repeat of the null rules. Raising an event from the domain object is heavier than anything this class does now. A return value is the smallest addition, and a call written as a statement can ignore it. The parameter list keeps its names, order and the optional status.

The two activity values come from LastActivityDate before it is stamped. If it still has its default value, the machine has never synced and the result carries FirstSync. Otherwise IsLaunched decides: when it is false, the kiosk had dropped out of the launched window and the result carries Relaunched. Using IsLaunched itself keeps the meaning of a return tied to the existing window of three heartbeat rates plus the additional time, so there is no second threshold to keep in step. Its comparison is strict, so a last sync exactly at the edge of the window counts as a return.

Keeping FirstSync apart from Relaunched is deliberate. IsLaunched is false in both situations, so relying on it alone would announce a brand new machine as one that has recovered. The name Relaunched follows IsLaunched, and its comment says that the cause may be only a lost connection, because the daemon cannot tell a restart from a network gap.

The text fields follow the assignments exactly. MachineName and Version are always overwritten, so any difference counts, including a change to null. FrontVersion and Status are written only for non-null arguments, so a null there is never a change. Without that rule, a report omitting the front version would claim a change while the stored value stayed put.

The devices are harder. I do not know whether KioskDevice and KioskScreenDevice define value equality; if they do not, comparing elements would probably flag every sync, since each report brings new objects. Counting is honest and needs nothing from those types. The cost is that swapping one camera for another goes unnoticed, so the flags are named CameraCount and so on, and the summary of ModifyForSync says it plainly. A null array is stored as null but counts as empty here, because moving between null and an empty array is no change in hardware.

Take a daemon with MachineName "kiosk-a", Version "1.0", FrontVersion "7", one camera, no other devices and a last sync two seconds ago. It receives the same name, version "1.1", a null front version, an empty camera array, null for the other lists and no status. Today the call stores version "1.1" and the empty array, keeps "7", and returns nothing. With the new lines the same values are stored and the result is Version combined with CameraCount. FrontVersion is absent because null leaves "7" alone.

Now take the same daemon with its last sync a week ago and a report matching everything it holds. Today that call is indistinguishable from any other. With the new lines it returns Relaunched alone, and an identical report a few seconds later returns None. For a daemon that has never synced, with no name or version yet, a report with both gives FirstSync together with MachineName and Version. I leave those extra values in, since they did change, and a caller that treats first contact separately can test FirstSync first.

The order inside the method is what could most easily go wrong. All three comparisons have to run before the first assignment, or they would compare the new values with themselves and always give None. I therefore compute the result at the very top, with a comment saying why, and return it at the end. The comparison helpers only read, so what the sync stores is unaffected.

On the calling side, the service persists individual fields such as MachineName, FrontVersion, CameraDevices and LastActivityDate from the daemon it loaded, so an object with the old values is probably already at hand there. Code that calls the method as a statement still compiles. One thing still has to be checked: that a default LastActivityDate survives a round trip through storage unchanged, because FirstSync depends on it. If it came back shifted, a first contact would be reported as Relaunched.

A test should pin the routine case to None, each value on its own, and a combination. It should cover a null front version and a null status giving no flag, a null version over a set one giving Version, and null against an empty array giving nothing. It should also check that a same-sized but different camera list is stored yet not reported. The internal factory accepts a lastActivityDate, so a stale daemon can be built without waiting, and a second identical sync should then return None.

@@ -4,7 +4,9 @@
  * and fill in a new GUID temp key when none is given. After that, state changes only through the
  * Modify methods and the few public setters. ModifyForSync takes the machine's report of its name,
  * versions and device lists and stamps LastActivityDate, which IsLaunched compares against a
- * heartbeat window. GetKey and GetToken fall back to other fields when their own value is null.
+ * heartbeat window. ModifyForSync returns a KioskSyncChanges value, declared below the class, that
+ * says what the report changed. GetKey and GetToken fall back to other fields when their own value
+ * is null.
  */
 using Backyard.Data;
 
@@ -73,7 +75,8 @@
 
         public DateTime CreateDate { get; private set; }
         /// <summary>
-        /// Stamped with UtcNow by ModifyForSync and read by IsLaunched. The internal factory stores
+        /// Stamped with UtcNow by ModifyForSync, which first uses the old value to recognise a first
+        /// sync or a return, and read by IsLaunched. The internal factory stores
         /// DateTime.MinValue when no date is given, so IsLaunched is false for such a daemon until
         /// its first sync.
         /// </summary>
@@ -98,7 +101,8 @@
 
         /// <summary>
         /// All device arrays are replaced whole on each sync, and a null argument is stored as
-        /// null, not as an empty array.
+        /// null, not as an empty array. When ModifyForSync compares device counts, null counts as
+        /// zero devices.
         /// </summary>
         public KioskDevice[] CameraDevices { get; private set; }
         public KioskDevice[] MicrophoneDevices { get; private set; }
@@ -126,6 +130,19 @@
         public bool IsLaunched()
         {
             return LastActivityDate > DateTime.UtcNow.Subtract(KioskHeartbeatRate * 3 + AdditionalTimeForIsLaunchedCheck);
+        }
+
+        /// <summary>
+        /// Says what a sync arriving now means for the kiosk's activity. It must be called before
+        /// LastActivityDate is stamped. A daemon that never synced is not launched either, so that
+        /// case is told apart first.
+        /// </summary>
+        private KioskSyncChanges GetActivityChange()
+        {
+            if (LastActivityDate == default)
+                return KioskSyncChanges.FirstSync;
+
+            return IsLaunched() ? KioskSyncChanges.None : KioskSyncChanges.Relaunched;
         }
 
         public KioskConferenceStatus ConferenceStatus { get; set; }
@@ -177,17 +194,24 @@
         /// <summary>
         /// Applies a machine report. Name, version and all four device lists are overwritten as
         /// given and LastActivityDate is stamped with UtcNow, while FrontVersion and Status change
-        /// only for non-null arguments.
-        /// </summary>
-        public void ModifyForSync(string machineName,
-                                  string version,
-                                  KioskDevice[] cameraDevices,
-                                  KioskDevice[] microphoneDevices,
-                                  KioskDevice[] speakerDevices,
-                                  KioskScreenDevice[] screenDevices,
-                                  string frontVersion,
-                                  KioskDaemonStatus? status = null)
-        {
+        /// only for non-null arguments. The result says what differs from the values held before
+        /// the call. Device lists are compared by count only, so a swapped device is stored but not
+        /// reported.
+        /// </summary>
+        public KioskSyncChanges ModifyForSync(string machineName,
+                                              string version,
+                                              KioskDevice[] cameraDevices,
+                                              KioskDevice[] microphoneDevices,
+                                              KioskDevice[] speakerDevices,
+                                              KioskScreenDevice[] screenDevices,
+                                              string frontVersion,
+                                              KioskDaemonStatus? status = null)
+        {
+            // Compared before the first assignment, while the old values are still in place.
+            var changes = GetActivityChange()
+                          | GetReportChanges(machineName, version, frontVersion, status)
+                          | GetDeviceCountChanges(cameraDevices, microphoneDevices, speakerDevices, screenDevices);
+
             MachineName = machineName;
             Version = version;
             CameraDevices = cameraDevices;
@@ -199,6 +223,48 @@
                 FrontVersion = frontVersion;
             if (status != null)
                 Status = status.Value;
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Follows the assignment rules of ModifyForSync: a null name or version can be a change,
+        /// while a null front version or status never is, because it is not stored.
+        /// </summary>
+        private KioskSyncChanges GetReportChanges(string machineName, string version, string frontVersion, KioskDaemonStatus? status)
+        {
+            var changes = KioskSyncChanges.None;
+            if (machineName != MachineName)
+                changes |= KioskSyncChanges.MachineName;
+            if (version != Version)
+                changes |= KioskSyncChanges.Version;
+            if (frontVersion != null && frontVersion != FrontVersion)
+                changes |= KioskSyncChanges.FrontVersion;
+            if (status != null && status.Value != Status)
+                changes |= KioskSyncChanges.Status;
+            return changes;
+        }
+
+        private KioskSyncChanges GetDeviceCountChanges(KioskDevice[] cameraDevices,
+                                                       KioskDevice[] microphoneDevices,
+                                                       KioskDevice[] speakerDevices,
+                                                       KioskScreenDevice[] screenDevices)
+        {
+            var changes = KioskSyncChanges.None;
+            if (CountDiffers(CameraDevices, cameraDevices))
+                changes |= KioskSyncChanges.CameraCount;
+            if (CountDiffers(MicrophoneDevices, microphoneDevices))
+                changes |= KioskSyncChanges.MicrophoneCount;
+            if (CountDiffers(SpeakerDevices, speakerDevices))
+                changes |= KioskSyncChanges.SpeakerCount;
+            if (CountDiffers(ScreenDevices, screenDevices))
+                changes |= KioskSyncChanges.ScreenCount;
+            return changes;
+        }
+
+        private static bool CountDiffers(Array before, Array after)
+        {
+            return (before?.Length ?? 0) != (after?.Length ?? 0);
         }
 
         public void ModifyConferenceStatus(KioskConferenceStatus conferenceStatus)
@@ -356,4 +422,34 @@
             return IdGenerator.Generate(30);
         }
     }
+
+    /// <summary>
+    /// What one call to KioskDaemon.ModifyForSync changed. Several values can be set at once, and
+    /// None marks a routine heartbeat.
+    /// </summary>
+    [Flags]
+    public enum KioskSyncChanges
+    {
+        None = 0,
+
+        /// <summary>
+        /// The daemon had never synced before. Never set together with Relaunched.
+        /// </summary>
+        FirstSync = 1 << 0,
+
+        /// <summary>
+        /// The daemon had synced before but no longer counted as launched. The cause may be a
+        /// restart or only a lost connection.
+        /// </summary>
+        Relaunched = 1 << 1,
+
+        MachineName = 1 << 2,
+        Version = 1 << 3,
+        FrontVersion = 1 << 4,
+        Status = 1 << 5,
+        CameraCount = 1 << 6,
+        MicrophoneCount = 1 << 7,
+        SpeakerCount = 1 << 8,
+        ScreenCount = 1 << 9
+    }
 }
